A treasure chest that lands and is never tapped stays on screen for good. Nothing in the chest's own logic ever takes it away unless the player taps it and then cancels or finishes the ad, so ignored chests pile up at the bottom of the play area. An untouched chest should disappear by itself a while after it lands, with a short shrinking animation rather than a sudden pop. The wait should be adjustable per chest, with a way to turn expiry off entirely. A chest whose ad fails should get a fresh wait.

Today the chest's life runs like this. `drop` tweens it down to y = -2 over five seconds and sets `is_ground` when the fall finishes. From then on `onGesture` lets a tap through as long as `has_taped` is false. A tap opens the dialog. OK leads to `_movie`, and Cancel leads to `_destroy`. A successful ad opens the chest, and the result dialog's callback also destroys it. Every path that removes the chest starts with a tap. If the player never touches it, it keeps its place at y = -2 indefinitely. The manager keeps calling `drop` on new chests, so they can stack up on top of each other.

What I want is a timeout that starts when the chest lands. If nobody has tapped it by then, it shrinks away and destroys itself. The natural tool is DOTween, which the file already uses for the fall. A `DOScale(0f, vanishDuration)` on the transform, given `SetDelay(lifetime)`, is one tween that both waits and animates, and its `OnComplete` can call the existing `_destroy`. I keep a reference to that tween so it can be killed.

The other option the file suggests is `GameUtil.Instance.wait`, which `_open` already uses for its one-second pause before the result dialog. I decide against it for the timer. There is probably no way to cancel that wait, and cancelling is exactly what a tap has to do. It would also fire its callback even after the chest had been destroyed through the Cancel path, and then touch a dead transform. A tween held in a field can be killed cleanly, so that is the better fit.

I add two public fields so the behaviour can be tuned without code changes. `lifetime` is the number of seconds the chest stays after it lands. `vanishDuration` is how long the shrink takes. I make a `lifetime` of zero or less mean "never expire", which is today's behaviour and gives an easy way to switch the feature off. I give `lifetime` a real default of 15 seconds rather than 0. The chest is probably built in code through the scene's sprite helper and not from a tuned prefab, so the defaults are what players will actually get, and the task is that ignored chests go away.

Starting and stopping the timer go into two small private helpers, `_startExpire` and `_stopExpire`, because each is needed in more than one place. The drop's `OnComplete` calls `_startExpire` right after setting `is_ground`, so the countdown begins only once the chest can actually be tapped. `_tap` calls `_stopExpire` first. Once the dialog is up, the chest must not vanish underneath it, or the dialog's OK would start an ad for a chest that no longer exists. `_startExpire` also calls `_stopExpire` first, so the chest can never hold two timers.

The ad-failure branch in `_movie` needs the same care. There, `has_taped` goes back to false so the chest can be tapped again, but the timer was stopped when the chest was tapped. If I did nothing, a chest whose ad failed would never expire, and that is the very leak I am closing. So that branch calls `_startExpire` again, and the player gets a full new `lifetime` to try once more. I update the comment there to say so. The success branch leads to `_open` and the result dialog, which already ends in `_destroy`, so it needs no timer.

There is one race I have to close. The tween waits for `lifetime` and then scales down over `vanishDuration`. During that shrink the chest is still grounded and not tapped, so `onGesture` would accept a tap. `_tap` would then kill the tween partway through and leave a half-sized chest with a dialog open. To stop that, I use the tween's `OnStart`, which DOTween fires only after the delay has passed, to set an `is_leaving` flag. `onGesture` returns early while that flag is set, next to the existing `is_ground` and `has_taped` checks. From the moment the chest starts shrinking it is committed to leaving.

Cleanup matters as well. A chest can be destroyed by the Cancel button or by the result dialog while its tween field is still set. Cancel comes after a tap, so the tween is already killed there, but I don't want to rely on that. An `OnDestroy` that calls `_stopExpire` makes sure no tween outlives the object. In the expiry path itself, the tween completes and is killed automatically. So in `OnComplete` I clear `_expireTween` before calling `_destroy`. That way the later `OnDestroy` doesn't try to kill a tween that is already dead, which DOTween can warn about.

Here are two cases with the defaults, `lifetime` = 15 and `vanishDuration` = 0.5. A chest dropped at t = 0 lands at t = 5 and is never touched. Under the present lines it sits at y = -2 forever. Under the new lines it starts shrinking at t = 20, ignores taps from then on, and is destroyed at t = 20.5. In the second case the player taps at t = 12, presses OK, and the ad fails. Today the chest becomes tappable again and stays forever. With the change, the tap kills the timer at t = 12 and the failure restarts it. If the ad result arrives at t = 40, the chest begins shrinking at t = 55 unless it is tapped before then. With `lifetime` set to 0, `_startExpire` returns without creating anything, and every path behaves exactly as it does now.

The rest of the chest's behaviour stays as it is. The fall target and duration, the dialog texts and buttons, the 10 to 29 point award and the nudge in `_open` are all untouched. `drop` keeps its signature, so the manager's `obj.GetComponent<Treasure> ().drop ()` works as before. The header comment gets a sentence about expiry, because as written it implies a chest only ever leaves after a tap.

A test should pin down a few things. A grounded, untouched chest is destroyed after `lifetime + vanishDuration`. A tap before that point stops the expiry, and the chest survives while the dialog is up. A tap during the shrink is ignored. A failed ad restarts a full `lifetime`. A non-positive `lifetime` never destroys the chest on its own. It is also worth checking that a chest cancelled mid-countdown does not log DOTween warnings when it is destroyed.

@@ -2,7 +2,8 @@
  * Drives one treasure chest: it falls into place, a tap on it asks the player whether to watch a
  * video ad, and a completed ad opens the chest and awards random points. is_ground and has_taped
  * gate the tap handler, so it reacts only once the fall has finished and while no dialog or ad is
- * in progress.
+ * in progress. A chest that is left untouched for lifetime seconds after landing shrinks away and
+ * removes itself; a tap stops that countdown and a failed ad starts it again.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -14,8 +15,16 @@
 
 	Animator _animator;
 
+	// Seconds an untouched chest stays after landing; zero or less keeps it until it is tapped.
+	public float lifetime = 15f;
+	// Length of the shrink animation played when an untouched chest expires.
+	public float vanishDuration = 0.5f;
+
 	bool is_ground;
 	bool has_taped;
+	bool is_leaving;
+
+	Tween _expireTween;
 
 	// Use this for initialization
 	void Awake () {
@@ -26,10 +35,33 @@
 	}
 
 	public void drop(){
-		// Linear tween to y = -2 over five seconds; taps are ignored until it completes.
+		// Linear tween to y = -2 over five seconds; taps are ignored until it completes, and the
+		// expiry countdown starts once it has landed.
 		this.transform.DOMoveY (-2f, 5f).SetEase (Ease.Linear).OnComplete(()=>{
 			is_ground = true;
+			_startExpire();
 		});
+	}
+
+	void _startExpire(){
+		_stopExpire();
+		if( lifetime <= 0f ){
+			return;
+		}
+		// Waits lifetime seconds, then shrinks the chest away; once shrinking starts taps are ignored.
+		_expireTween = this.transform.DOScale (0f, vanishDuration).SetDelay (lifetime).OnStart(()=>{
+			is_leaving = true;
+		}).OnComplete(()=>{
+			_expireTween = null;
+			_destroy();
+		});
+	}
+
+	void _stopExpire(){
+		if( _expireTween != null ){
+			_expireTween.Kill();
+			_expireTween = null;
+		}
 	}
 
 	void _open(){
@@ -61,6 +93,7 @@
 	}
 
 	void _tap(){
+		_stopExpire();
 		has_taped = true;
 		DialogManager.Param createParam = DialogManager.createParam();
 		createParam.title = StringManager.Instance.get("TREASURE_DIALOG_TITLE", null);
@@ -81,13 +114,19 @@
 		Destroy(this.gameObject);
 	}
 
+	void OnDestroy(){
+		_stopExpire();
+	}
+
 	void _movie (){
 		ObroLin.ADService.Instance.playMovie((res)=>{
-			// If the ad fails or is skipped the chest stays and can be tapped again.
+			// If the ad fails or is skipped the chest stays and can be tapped again, with a fresh
+			// expiry countdown.
 			if( res ){
 				_open();
 			}else{
 				has_taped = false;
+				_startExpire();
 			}
 		});
 	}
@@ -99,6 +138,9 @@
 		if( has_taped ){
 			return;
 		}
+		if( is_leaving ){
+			return;
+		}
 
 		GameObject touchd = (GameObject)n.data["gameObject"];
 		Debug.Log( touchd );
